The VAT-type search check only accepts one test type and looks only at its percentage, so a dialog that hands back another type with the same rate would still pass. It should prove that whichever type the user accepts is the one returned, because invoices and suppliers depend on it.

The comment on LaBusquedaDeTiposDeIvaDevuelveElTipoAceptado promises that the search gives back the type that was accepted, but the body proves less. It inserts a single type, ZP at 21, makes its row active, invokes F2 and compares only Porcentaje with 21m. The code of the returned object is never examined, so any type at 21 satisfies the assertion. Since only one row is ever chosen, a dialog that ignored the active row and happened to return ZP would go unnoticed too.

I want two types of the test's own, with different percentages, and each accepted in turn. A theory with two data rows suits this: the steps are identical and only the code and the expected percentage vary, so copying the method would add nothing. Accepting both types inside one method would also work, but a failure on the first would hide the second. I pass the percentage as an int and cast it to decimal for the comparison, because a decimal cannot be an attribute argument.

Take a dialog that always returned ZP. Today the row for ZP is active, 21 equals 21 and the test passes. With the new cases, ZP at 21 still passes, but when ZQ at 10 is active the returned code is ZP and the code comparison fails. Or take one that returned some other type at 21 when ZP is active: today it passes, whereas the new check on Codigo rejects it.

Both types have to be deleted and inserted on every run, since each case goes through the same setup and Rows.Single needs exactly one match. The delete stays confined to the two codes the test owns. I trim the returned Codigo just as the row lookup already does, because the column is probably padded. The DialogResult.OK check stays, and Theory and InlineData come from the Xunit namespace that Fact already uses, so no import is needed.

@@ -52,22 +52,28 @@
             Assert.Throws<FormatException>(() => Apariencias.GetApariencia((Enumerados.EstadoArticulo)99));
         }
 
-        // The VAT-type search the invoice and supplier screens open lists the types and gives back the one accepted.
-        [Fact]
-        public void LaBusquedaDeTiposDeIvaDevuelveElTipoAceptado()
+        // The VAT-type search the invoice and supplier screens open lists the types and gives back the one accepted, whichever it is.
+        [Theory]
+        [InlineData("ZP", 21)]
+        [InlineData("ZQ", 10)]
+        public void LaBusquedaDeTiposDeIvaDevuelveElTipoAceptado(string sCodigo, int iPorcentaje)
         {
             BBDD objBBDD = ComoTrasElLogin();
-            // The withholding column the VAT types carry, when the base schema lacks it; and this test's own type only.
+            // The withholding column the VAT types carry, when the base schema lacks it; and this test's own two types only.
             objBBDD.ExecuteNonQuery("ALTER TABLE IVAS ADD COLUMN IF NOT EXISTS IVASRET NUMBER(5,2)");
-            objBBDD.ExecuteNonQuery("DELETE FROM IVAS WHERE IVASCOD = 'ZP'");
+            objBBDD.ExecuteNonQuery("DELETE FROM IVAS WHERE IVASCOD IN ('ZP', 'ZQ')");
+            objBBDD.ExecuteNonQuery("INSERT INTO IVAS (IVASCOD, IVASDES, IVASPOR, IVASREC) VALUES ('ZQ', 'Otro iva de pruebas', 10, 0)");
             objBBDD.ExecuteNonQuery("INSERT INTO IVAS (IVASCOD, IVASDES, IVASPOR, IVASREC) VALUES ('ZP', 'Iva de pruebas', 21, 0)");
             using (TipoIvaSearchBoundForm busqueda = new TipoIvaSearchBoundForm())
             {
                 var objGrid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(SearchBoundBaseForm).GetField("objZalvovexWinGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(busqueda);
-                objGrid.ActiveRow = objGrid.Rows.Single(fila => ((TipoIva)fila.ListObject).Codigo.Trim() == "ZP");
+                objGrid.ActiveRow = objGrid.Rows.Single(fila => ((TipoIva)fila.ListObject).Codigo.Trim() == sCodigo);
                 typeof(SearchBoundBaseForm).GetMethod("F2", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(busqueda, null);
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, busqueda.DialogResult);
-                Assert.Equal(21m, ((TipoIva)busqueda.getSelectedObject()).Porcentaje);
+                // The code too: another type may carry the same percentage.
+                TipoIva objElegido = (TipoIva)busqueda.getSelectedObject();
+                Assert.Equal(sCodigo, objElegido.Codigo.Trim());
+                Assert.Equal((decimal)iPorcentaje, objElegido.Porcentaje);
             }
         }
     }
